A query result can be sorted by several fields, but one direction applies to all of them. A listing by city ascending with the newest year first within each city cannot be requested, so callers must sort the list again themselves. Let callers give each field its own direction in a single sort request, and refuse a request whose directions and fields differ in number. Existing sort calls must behave as before.

AsSortedList has two forms today: one takes only field names and passes SortDirection.Ascending on, the other takes one SortDirection followed by the fields. In the branch that works through a Sorter, the loop calls sorter.SetDirection(fields[i], direction) for each field, always with the same direction. The Sorter therefore already accepts a direction per field; only the public signature flattens them into one. That is the whole cause of the gap, and it can be closed here without touching the Sorter.

I add a third overload that takes a SortDirection array and then the fields, keeping the argument order of the existing overload. The loop that fills the Sorter moves into a private helper, SortEachField, which reads directions[i] for fields[i]. The single-direction overload fills an array with its one direction and calls the same helper, so SetDirection still receives the same field and direction pairs in the same order. I prefer this to encoding the direction in the field string, such as a trailing "desc", because that would give a new meaning to names that callers already pass. Asking callers to sort twice is no good either, since it only works if the sort is stable, and nothing here promises that.

Take three rows, Oslo 2001, Oslo 2005 and Bergen 2003, with the fields City and Year. Under the present lines Ascending gives Bergen 2003, Oslo 2001, Oslo 2005, and Descending gives Oslo 2005, Oslo 2001, Bergen 2003. Neither is Bergen 2003, Oslo 2005, Oslo 2001, which is what Ascending for City and Descending for Year gives under the new overload. This assumes that the Sorter ranks fields in the order in which SetDirection is called; the present loop probably relies on that already, but it is worth checking.

If the arrays differ in length there is no sensible pairing, so two fields with one direction raise an ArgumentException naming directions. The check runs before the list is fetched, so the mistake shows up even when the result is empty and not only once rows arrive. An empty result with matching arrays comes back unsorted, as there is nothing to order. The new overload sorts in place like the existing one, so a list held in Data is itself reordered, and its summary says so. The in-memory database wraps its lists in an ExecuteResult and the persistence context reads AsList; neither call is affected. The new overload always goes through the Sorter, whatever kind of list it holds, because the per-field directions have to reach SetDirection.

A test should pin down the mixed order above for both a framework list and the project's own ArrayList, and check that the returned list is the one stored in Data. It should also cover the length mismatch on an empty result, and confirm that a single Descending over two fields still gives the order it gives now.

@@ -61,6 +61,34 @@
 			return AsSortedList(SortDirection.Ascending, fields);
 		}
 
+		/// <summary>
+		/// Sorts by several fields, each in its own direction: directions[i] belongs to fields[i].
+		/// Like the other overloads, it reorders a list held in Data in place.
+		/// </summary>
+		public IList AsSortedList(SortDirection[] directions, params string[] fields)
+		{
+			if(directions.Length != fields.Length)
+			{
+				throw new ArgumentException("Each sort field needs exactly one direction.", "directions");
+			}
+			IList ret = AsList;
+			if(ret.Count > 0)
+			{
+				SortEachField(ret, directions, fields);
+			}
+			return ret;
+		}
+
+		private static void SortEachField(IList list, SortDirection[] directions, string[] fields)
+		{
+			Sorter sorter = new Sorter();
+			for(int i = 0; i < fields.Length; i++)
+			{
+				sorter.SetDirection(fields[i], directions[i]);
+			}
+			sorter.Sort(list);
+		}
+
 		public IList AsSortedList(SortDirection direction, params string[] fields)
 		{
 			// Sorting happens in place, so when Data holds a list, that same list is reordered; a
@@ -77,12 +105,12 @@
 				}
 				else
 				{
-					Sorter sorter = new Sorter();
+					SortDirection[] directions = new SortDirection[fields.Length];
 					for(int i = 0; i < fields.Length; i++)
 					{
-						sorter.SetDirection(fields[i], direction);
+						directions[i] = direction;
 					}
-					sorter.Sort(ret);
+					SortEachField(ret, directions, fields);
 				}
 			}
 			return ret;
